The item detail dialog only lays itself out for Items, Accessories, Pack_1, Pack_2 and Full_Pack. Any other item type keeps the icon, size and quantity of whatever was shown before. Other item types should get a sensible layout that designers can set in the inspector.

Today `Display` copies the price icon, name and price text from the selected `Item`. It then calls `InitInfoDetail` from a chain of `if`/`else if` branches keyed on `item.receiveType`. Each branch hard-codes a quantity string and an icon size: "1" for Items and Accessories, "5" for the two packs, "23" for Full_Pack. The chain has no final `else`, so any other receive type never reaches `InitInfoDetail`. The comment above the chain says as much. The effect is that `iconItem.sprite`, its `sizeDelta` and `txtQuantity` keep whatever the previous selection set, and the dialog then pairs a new name and price with an old picture and count. Say the dialog last showed a Full_Pack (quantity "23", size 320 by 639) and the player opens another item whose type is not in the chain. The dialog still shows "23" and the Full_Pack artwork.

I could add another hard-coded branch. But I don't know which further values `ItemType` holds, and new ones would hit the same gap again. A catch-all `else` fixes it for every type at once. Its values should live in public fields so the dialog prefab can tune them without a code change, which fits how this component is already wired through inspector fields. I'll add `defaultQuantity` and `defaultIconSize`. They start as "1" and 174.7 by 639.91, the same layout the Items branch uses. With the fallback, that same unlisted item shows its own detail icon, "1" and 174.7 by 639.91, unless the prefab overrides those values.

The listed types keep their exact quantities and sizes, because their branches stay untouched. The fallback still goes through `InitInfoDetail`, so it sets `iconItem.sprite` from `m_IconItemDetail` just as the other branches do. A null item still returns early and leaves the previous contents, and the comment on that line stays true. The comment above the chain becomes false, so I'll rewrite it to describe the fallback. Unity fills in the initializer values for existing prefabs that lack the new fields, so the scene setup that only assigns `child` keeps working.

A test should display a Full_Pack and then an item of an unlisted type. It should then assert that the quantity text and the icon size equal the default fields, not "23" and 320 by 639.

@@ -24,6 +24,10 @@
     public ConvertLanguage[] m_Texts;
 
     public ProcessBuyItem buyItem;
+
+    [Header("Fallback for item types without their own layout")]
+    public string defaultQuantity = "1";
+    public Vector2 defaultIconSize = new Vector2(174.7f, 639.91f);
 
     private void OnEnable()
     {
@@ -60,8 +64,9 @@
         txtName.text = item.m_TxtItemName.text;
         txtPrice.text = item.m_TxtPrice.text;
 
-        // Types not listed keep the icon, size and quantity from the last display; Full_Pack, for
-        // example, shows "23" at 320 by 639.
+        // Each listed type has its own quantity and icon size; Full_Pack, for example, shows "23"
+        // at 320 by 639. Types not listed use defaultQuantity and defaultIconSize instead of
+        // keeping the icon, size and quantity from the last display.
         if (item.receiveType == ItemType.Items)
         {
             InitInfoDetail(item, "1", new Vector2(174.7f,639.91f));
@@ -77,6 +82,10 @@
         else if (item.receiveType == ItemType.Full_Pack)
         {
             InitInfoDetail(item, "23", new Vector2(320, 639f));
+        }
+        else
+        {
+            InitInfoDetail(item, defaultQuantity, defaultIconSize);
         }
     }
 
